The comparative income statement dialog gives no sign of which cut-off dates it is about to compare, and it accepts periods that make no sense. A year of 24 prints a report for the year 0024, the same period can be compared with itself, and a year of 0 only yields a raw exception. In January the default month is December of a year that has just begun.

Show both end dates as the selection changes, mark those still to come, and refuse unusable periods with a clear message. January should default to the December just finished.

The print handler goes straight from the controls to the report. It reads a month key from each month combo, reads the balance type and the level, builds two dates with one conditional each and puts them in the query string. Nothing between the reading and the sending asks whether those dates are sensible, and nothing on the form tells the user what they turned out to be.

The worst case is a year that is wrong but legal. With the annual type, 24 in the first year box and 2024 in the second, the DateTime constructor is content with year 24, and the query string starts with fecha1=0024-12-31&fecha2=2024-12-31. No exception is raised, so the report presumably comes out with an empty first column and the user has to work out why.

A year of 0 fails differently. The constructor throws, the catch hands the exception to msgerror_ex, and the user reads a message about date parts that does not say which period is at fault. Two equal periods do not fail at all: 2024 against 2024 with the annual type sends 2024-12-31 twice, and the report compares a column with itself.

There is also a dependence that serves no purpose. In annual mode the month does not affect the result, as the comment beside the dates says, yet both month keys are still read and passed to the constructor. If a month combo has no row selected, an annual report may fail because of a control that matters only for monthly balances. Annual dates should not look at the month at all.

The defaults have their own January problem. The years come from the current date while the month comes from the date one month back. In January 2024 that gives 2023 and 2024 with month 12, so switching to monthly balances proposes December 2024, nearly a year ahead. Taking both parts from the same shifted date gives 2022 and 2023 with month 12, which is the December that has just closed. In March 2024 the result is 2023 and 2024 with month 2 under either rule.

That January correction also reaches the annual type, because the year boxes are shared. In January an annual comparison opens on 2022 against 2023 instead of 2023 against 2024. I think that is the better proposal, since a year a few days old has almost nothing to compare, but it is a visible difference and the user can still type the other years.

For the main part I want one routine that decides whether the selection is usable and yields the dates, used by both the label and the print handler. Checking inside the print handler alone would be shorter, but the user would learn the dates only from the paper. Computing them separately for the label would risk the form announcing one date and the report using another. ValidarPeriodos therefore returns a message, or null when all is well, along with the balance type, both dates and the control that needs attention.

ValidarPeriodo handles one period. It accepts years from 1900 to 2100, treats a null or DBNull value as 0 so that an emptied box is refused like any other bad year, and looks at the month only for monthly balances. There it requires a selected row and a key from 1 to 12. The existing dateendofyear and dateendofmonth helpers still produce the dates, so valid selections send the same values as before. With 24 in the first box, the result is now "Periodo #1: el año debe estar entre 1900 y 2100." and nothing is sent.

I refuse equal periods but not reversed ones. Someone may want the newer year in the first column, and the print handler already accepts that order. I do not refuse future periods either: in March 2024 the annual default is 2023 against 2024, whose second date is 31/12/2024, and that year-to-date comparison is a normal use. The label only adds "(aún no termina)" to any date later than today, so a period ending today carries no mark.

In the print handler the check runs before the button is disabled and the spinner starts. The restoring lines come after the catch, and an early return from inside the try would skip them and leave the button disabled. A refused selection shows its message in a box titled with the form's caption, then moves the focus to the offending control. I prefer that to disabling the button while the periods are invalid, because F10 would then do nothing and give no reason.

The label has to follow the type, both years and both months. The balance type already has a RowChange handler, so it refreshes the label after toggling the month combos. The other four controls are connected at the end of Load, once the lists and defaults are in place, which spares the label a series of refreshes from half-filled lists. A final explicit call means the first text does not rely on which events fired while loading.

The text needs two lines, one per period, and the refusal messages need some width, so I give the label its own row under the printer and move both buttons and the bottom edge down by 35 pixels. It is a plain Label because it needs no designer resources, unlike the combos with their stored property bags. The wording "Periodo #2:" matches the caption already next to the second year box.

The menu opens this form through its parameterless constructor after checking permissions, and that stays as it is. The report name, the parameter names and the date format are also untouched, so the server sees nothing new for a valid selection. The comment in the catch does have to change, because a year of 0 no longer reaches it.

Tests should pin down annual 2023 against 2024 giving 2023-12-31 and 2024-12-31, including with no month selected, and monthly February 2024 giving 2024-02-29. They should also cover years 0, 24, 1899 and 2101 being refused, equal periods being refused, reversed ones passing, and the January defaults. By hand I still have to check F10 pressed while a year is being typed: the label and the print both read Value, so they agree with each other, but I need to confirm when the control commits the typed text.

@@ -3,9 +3,10 @@
  * a printer, then prints a comparative report through the shared clscom helper. Load restores the
  * form position, fills the month and printer lists, sets default periods and calls CargarListas.
  * In CargarListas, selecting the first balance type fires RowChange, which shows or hides the
- * month combos. The print handler runs from the button or from F10. It reads the hidden key column
- * of each combo, turns each year and month into an end-of-period date, and sends a query string
- * plus captions to clscom. Escape closes the dialog only when no drop-down is open.
+ * month combos. A label shows the two end-of-period dates, or the reason they cannot be compared,
+ * and follows every change of type, year or month. The print handler runs from the button or from
+ * F10. It makes the same check, then sends a query string plus captions to clscom. Escape closes
+ * the dialog only when no drop-down is open.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         internal C1.Win.C1List.C1Combo combo_mes2;
         internal Label label7;
         /// <summary>
+        /// Shows the end dates that will be compared, or why the selected periods cannot be printed.
+        /// </summary>
+        internal Label lbl_periodos;
+        /// <summary>
+        /// Years outside this range are taken as typing slips, e.g. 24 or 202 instead of 2024.
+        /// </summary>
+        private const int ANIO_MINIMO = 1900;
+        private const int ANIO_MAXIMO = 2100;
+        /// <summary>
         /// The constructor only builds the controls; the lists and default values are filled later
         /// in Load.
         /// </summary>
@@ -54,17 +64,25 @@
             this.clscom.App_CargarMeses(this.combo_mes1, false);
             this.clscom.App_CargarMeses(this.combo_mes2, false);
             this.clscom.App_CargarImpresoras(this.combo_impresora);
-            // Defaults compare last year against this year, both on last month, e.g. in March
-            // 2024: 2023 vs 2024, month 2.
-            this.txt_anio1.Value = DateTime.Now.AddYears(-1).Year;
-            this.txt_anio2.Value = DateTime.Now.Year;
+            // Defaults compare last month with the same month one year earlier, e.g. in March
+            // 2024: 2023 vs 2024, month 2. In January the years step back together with the
+            // month, so January 2024 gives 2022 vs 2023, month 12.
+            DateTime mesanterior = DateTime.Now.AddMonths(-1);
+            this.txt_anio1.Value = mesanterior.Year - 1;
+            this.txt_anio2.Value = mesanterior.Year;
             // FindStringExact searches column 1 for the month number, so the month key column must
             // hold plain numbers.
-            this.combo_mes1.SelectedIndex = this.combo_mes1.FindStringExact(DateTime.Now.AddMonths(-1).Month.ToString(), 0, 1);
-            this.combo_mes2.SelectedIndex = this.combo_mes2.FindStringExact(DateTime.Now.AddMonths(-1).Month.ToString(), 0, 1);
+            this.combo_mes1.SelectedIndex = this.combo_mes1.FindStringExact(mesanterior.Month.ToString(), 0, 1);
+            this.combo_mes2.SelectedIndex = this.combo_mes2.FindStringExact(mesanterior.Month.ToString(), 0, 1);
             // This runs after the month combos already have their defaults, so the RowChange
             // raised inside it can toggle their visibility.
             this.CargarListas();
+            // These are wired last, so the label is not refreshed from half-filled lists.
+            this.txt_anio1.ValueChanged += new EventHandler(this.EventoPeriodo_Changed);
+            this.txt_anio2.ValueChanged += new EventHandler(this.EventoPeriodo_Changed);
+            this.combo_mes1.RowChange += new EventHandler(this.EventoPeriodo_Changed);
+            this.combo_mes2.RowChange += new EventHandler(this.EventoPeriodo_Changed);
+            this.MostrarPeriodos();
         }
         private void cont_rep_movimientos_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -143,6 +161,19 @@
         }
         private void cmd_imprimir_Click(object sender, EventArgs e)
         {
+            int tiposaldo;
+            DateTime date1;
+            DateTime date2;
+            System.Windows.Forms.Control control;
+            // The label uses this same check, so the dates printed are the ones announced. It runs
+            // before the button is disabled, so returning here leaves nothing to restore.
+            string mensaje = this.ValidarPeriodos(out tiposaldo, out date1, out date2, out control);
+            if (mensaje != null)
+            {
+                MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                control.Focus();
+                return;
+            }
             // Disabling the button stops a second F10 or click from starting another print while
             // this one runs.
             this.cmd_imprimir.Enabled = false;
@@ -150,18 +181,9 @@
             this.loadcircle.Start();
             try
             {
-                // Column 1 holds the hidden key of each row, so these reads assume a row is
-                // selected; with no selection CellValue receives -1 and any failure lands in the
-                // catch below.
-                int mes1 = Mycls.toint(this.combo_mes1.Columns[1].CellValue(this.combo_mes1.SelectedIndex));
-                int mes2 = Mycls.toint(this.combo_mes2.Columns[1].CellValue(this.combo_mes2.SelectedIndex));
-                int tiposaldo = Mycls.toint(this.combo_tiposaldo.Columns[1].CellValue(this.combo_tiposaldo.SelectedIndex));
+                // Column 1 holds the hidden key of each row; with no selection CellValue receives
+                // -1 and any failure lands in the catch below.
                 int nivel = Mycls.toint(this.combo_nivel.Columns[1].CellValue(this.combo_nivel.SelectedIndex));
-                // In annual mode the month combo is hidden but its selection is still read here;
-                // dateendofyear then discards the month, so date1 is the year end, e.g. 2023 gives
-                // 2023-12-31. In monthly mode 2024 with month 2 gives the last day of February.
-                DateTime date1 = tiposaldo == 1 ? Mycls.dateendofyear(new DateTime(Mycls.toint(this.txt_anio1.Value), mes1, 1)) : Mycls.dateendofmonth(new DateTime(Mycls.toint(this.txt_anio1.Value), mes1, 1));
-                DateTime date2 = tiposaldo == 1 ? Mycls.dateendofyear(new DateTime(Mycls.toint(this.txt_anio2.Value), mes2, 1)) : Mycls.dateendofmonth(new DateTime(Mycls.toint(this.txt_anio2.Value), mes2, 1));
                 // The server receives dates as yyyy-MM-dd; acumulado carries the tiposaldo key (1
                 // annual, 0 monthly) and nivel the depth limit.
                 string reportparam = "fecha1=" + date1.ToString("yyyy-MM-dd") + "&fecha2=" + date2.ToString("yyyy-MM-dd") + "&acumulado=" + tiposaldo.ToString() + "&nivel=" + nivel.ToString();
@@ -191,9 +213,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported through the shared handler instead of being rethrown. For
-                // example, a year field reading 0 makes the DateTime constructor throw, and the
-                // message appears here.
+                // Errors are reported through the shared handler instead of being rethrown. The
+                // periods were checked above, so what lands here comes from the report itself or
+                // from a list with no row selected, such as the printer.
                 this.clscom.msgerror_ex(ex, "", "");
             }
             // These run after the catch, so the button and spinner are restored whether the print
@@ -226,6 +248,95 @@
                 this.combo_mes1.Visible = true;
                 this.combo_mes2.Visible = true;
             }
+            this.MostrarPeriodos();
+        }
+        /// <summary>
+        /// Both years and both months report their changes here, to keep the label up to date.
+        /// </summary>
+        private void EventoPeriodo_Changed(object sender, EventArgs e)
+        {
+            this.MostrarPeriodos();
+        }
+        /// <summary>
+        /// Writes the two end dates in the label, or in red the reason they cannot be compared.
+        /// </summary>
+        private void MostrarPeriodos()
+        {
+            int tiposaldo;
+            DateTime date1;
+            DateTime date2;
+            System.Windows.Forms.Control control;
+            string mensaje = this.ValidarPeriodos(out tiposaldo, out date1, out date2, out control);
+            if (mensaje != null)
+            {
+                this.lbl_periodos.ForeColor = System.Drawing.Color.Firebrick;
+                this.lbl_periodos.Text = mensaje;
+                return;
+            }
+            string saldo = tiposaldo == 1 ? "saldo anual al " : "saldo mensual al ";
+            this.lbl_periodos.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_periodos.Text = "Periodo #1: " + saldo + this.DescribirFecha(date1) + Environment.NewLine + "Periodo #2: " + saldo + this.DescribirFecha(date2);
+        }
+        /// <summary>
+        /// A period that ends after today can still be printed, but the label points it out.
+        /// </summary>
+        private string DescribirFecha(DateTime fecha)
+        {
+            string texto = fecha.ToString("dd/MM/yyyy");
+            if (fecha.Date > DateTime.Today)
+                texto += " (aún no termina)";
+            return texto;
+        }
+        /// <summary>
+        /// Reads the balance type and both periods. Returns null when they can be compared;
+        /// otherwise returns the message for the user, and control is the one to correct.
+        /// </summary>
+        private string ValidarPeriodos(out int tiposaldo, out DateTime date1, out DateTime date2, out System.Windows.Forms.Control control)
+        {
+            tiposaldo = 0;
+            date1 = DateTime.MinValue;
+            date2 = DateTime.MinValue;
+            control = this.combo_tiposaldo;
+            if (this.combo_tiposaldo.SelectedIndex < 0)
+                return "Seleccione el tipo de saldo.";
+            tiposaldo = Mycls.toint(this.combo_tiposaldo.Columns[1].CellValue(this.combo_tiposaldo.SelectedIndex));
+            string mensaje = this.ValidarPeriodo("Periodo #1: ", this.txt_anio1, this.combo_mes1, tiposaldo == 1, out date1, out control);
+            if (mensaje != null)
+                return mensaje;
+            mensaje = this.ValidarPeriodo("Periodo #2: ", this.txt_anio2, this.combo_mes2, tiposaldo == 1, out date2, out control);
+            if (mensaje != null)
+                return mensaje;
+            // The order is free, so a newer period may come first; only equal periods are refused.
+            if (date1.Date == date2.Date)
+                return "Los dos periodos son iguales; no hay nada que comparar.";
+            return null;
+        }
+        /// <summary>
+        /// Turns one year and month into its end date, e.g. 2023 annual gives 2023-12-31 and 2024
+        /// with month 2 gives the last day of February. The month is ignored for annual balances.
+        /// </summary>
+        private string ValidarPeriodo(string titulo, C1.Win.C1Input.C1NumericEdit txt_anio, C1.Win.C1List.C1Combo combo_mes, bool anual, out DateTime fecha, out System.Windows.Forms.Control control)
+        {
+            fecha = DateTime.MinValue;
+            control = txt_anio;
+            // An emptied year box may hold no number at all, which counts as year 0.
+            object valor = txt_anio.Value;
+            int anio = valor == null || valor == DBNull.Value ? 0 : Mycls.toint(valor);
+            if (anio < ANIO_MINIMO || anio > ANIO_MAXIMO)
+                return titulo + "el año debe estar entre " + ANIO_MINIMO.ToString() + " y " + ANIO_MAXIMO.ToString() + ".";
+            if (anual)
+            {
+                fecha = Mycls.dateendofyear(new DateTime(anio, 1, 1));
+                return null;
+            }
+            int mes = combo_mes.SelectedIndex < 0 ? 0 : Mycls.toint(combo_mes.Columns[1].CellValue(combo_mes.SelectedIndex));
+            if (mes < 1 || mes > 12)
+            {
+                control = combo_mes;
+                return titulo + "seleccione el mes.";
+            }
+            fecha = Mycls.dateendofmonth(new DateTime(anio, mes, 1));
+            return null;
         }
         /// <summary>
         /// This disposes the designer container, if present, before the base form releases its
@@ -259,6 +370,7 @@
             this.txt_anio2 = new C1.Win.C1Input.C1NumericEdit();
             this.combo_mes2 = new C1.Win.C1List.C1Combo();
             this.label7 = new Label();
+            this.lbl_periodos = new Label();
             ((ISupportInitialize)this.combo_mes1).BeginInit();
             ((ISupportInitialize)this.combo_impresora).BeginInit();
             ((ISupportInitialize)this.txt_anio1).BeginInit();
@@ -363,7 +475,7 @@
             this.cmd_cancelar.ImageIcon = tormerix.SamIcon.stop;
             this.cmd_cancelar.Text = "Cerrar";
             this.cmd_cancelar.ShortCut = "Esc";
-            this.cmd_cancelar.Location = new System.Drawing.Point(321, 155);
+            this.cmd_cancelar.Location = new System.Drawing.Point(321, 190);
             this.cmd_cancelar.Margin = new Padding(2);
             this.cmd_cancelar.Name = "cmd_cancelar";
             this.cmd_cancelar.Size = new System.Drawing.Size(92, 32);
@@ -373,7 +485,7 @@
             this.cmd_imprimir.ImageIcon = tormerix.SamIcon.barcode;
             this.cmd_imprimir.Text = "Imprimir";
             this.cmd_imprimir.ShortCut = "F10";
-            this.cmd_imprimir.Location = new System.Drawing.Point(126, 155);
+            this.cmd_imprimir.Location = new System.Drawing.Point(126, 190);
             this.cmd_imprimir.Margin = new Padding(2);
             this.cmd_imprimir.Name = "cmd_imprimir";
             this.cmd_imprimir.Size = new System.Drawing.Size(92, 32);
@@ -561,9 +673,18 @@
             this.label7.TabIndex = 361;
             this.label7.Text = "Periodo #2:";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_periodos.BorderStyle = BorderStyle.Fixed3D;
+            this.lbl_periodos.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.lbl_periodos.Location = new System.Drawing.Point(65, 145);
+            this.lbl_periodos.Margin = new Padding(2);
+            this.lbl_periodos.Name = "lbl_periodos";
+            this.lbl_periodos.Size = new System.Drawing.Size(394, 34);
+            this.lbl_periodos.TabIndex = 362;
+            this.lbl_periodos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(532, 197);
+            this.ClientSize = new System.Drawing.Size(532, 232);
+            this.Controls.Add((System.Windows.Forms.Control)this.lbl_periodos);
             this.Controls.Add((System.Windows.Forms.Control)this.txt_anio2);
             this.Controls.Add((System.Windows.Forms.Control)this.combo_mes2);
             this.Controls.Add((System.Windows.Forms.Control)this.label7);
